The FIR filter only works as a random-access lookup. It has no sample-by-sample mode for live data, even though it keeps a delay line and its comment says one instance serves one input stream. It also cannot filter an array it is handed. Each `CalValue` call also refills the delay line one sample at a time and recomputes the full convolution after every push, so one output costs Width² multiplications instead of Width.

The wanted outcome:
- Callers can push a stream through the filter, know when its history is full, and start it over.
- Callers can filter a whole array in one call, centred and the same length as the input.
- `CalValue` returns exactly what it returns today, but more cheaply.

Today the class builds a windowed-sinc tap table in the constructor. Its only outputs are the two `CalValue` overloads, and both pull samples through a delegate around a centred index. Internally each of them calls `AddValue` Width times. `AddValue` shifts the whole `buffer` down by one with `Array.Copy` and writes the new sample at the end. It then recomputes `currentValue` as the full dot product of `coefficients` and `buffer`. Only the last of those Width dot products is ever returned. For the filter the tests build (order 30, so Width 31), one output costs 31 copies of up to 30 elements and 31 × 31 = 961 multiplications, where 31 would do.

The field comment claims that `buffer` and `currentValue` "hold state between calls, so one instance serves one input stream". Nothing uses that state. Every `CalValue` overwrites all Width slots before it reads them, so the history a call leaves behind never affects the next call. There is a delay line, but no way to feed it one sample at a time or read it back. A caller with live data, such as samples arriving from an acquisition loop, has nothing to call. A caller with a finished array has to wrap it in a delegate and deal with the ends of the array by hand.

I want to split the two jobs cleanly. Random access (`CalValue`) should read its Width samples and form one dot product, without touching the delay line. Streaming gets a public `Filter(double sample)` that pushes one sample into the delay line and returns the filtered value of the last Width samples. It also gets a `Reset()` that clears the history. A third entry point, `FilterArray(double[])`, handles a finished record and returns a centred output of the same length.

I could keep `CalValue` going through the delay line and just compute once at the end. But then a random-access query in the middle of a stream would wreck the stream's history, which is exactly what the comment promises will not happen. Reading the samples directly is simpler, and it keeps the two uses independent. It also stays bit-identical to today. The old code's final `currentValue` loop summed `coefficients[k] * buffer[k]` from k = 0 upward, starting at 0.0. After Width pushes, `buffer[k]` held the sample at `first + k`. The new loop sums `coefficients[k] * getDataDlg(first + k)` in the same order from the same start. The delegate is also called in the same order, once per tap, so a source with side effects sees no difference. With a null `getDataDlg` the call still fails at the first sample, as before.

The parameterised overload works the same way. `filteredValue` is still set to `default` up front. The method returns false as soon as `getData` reports a missing sample, and otherwise assigns the sum and returns true. The one difference is inside the object: a failed call no longer leaves a half-filled delay line. Nothing outside could see that before, and now it protects the stream.

For the delay line itself, I replace the shift with a ring. `AddValue` writes the new sample over the oldest slot at `head`, advances `head` with wraparound, and counts pushes in `filled`, capped at the buffer length so it cannot overflow on a long stream. A separate `Convolve` walks the ring starting at `head`, which is now the oldest sample. That keeps the old pairing, in which the oldest sample meets `coefficients[0]`. Windowed-sinc taps are symmetric, so the pairing hardly matters numerically, but it keeps the streaming output equal to what `CalValue` would give over the same samples. Pushing a sample now costs a constant amount of work, and only `Filter` pays for the dot product.

A streaming filter cannot see the future, so `Filter`'s output lags its input. I expose that lag as `GroupDelay` in samples. It is `order / 2.0`, so it comes out fractional for odd orders, matching where the symmetric taps actually centre. Until the ring has seen Width samples, part of the window is still the zeros left by `Reset()`. `IsPrimed` tells the caller when that warm-up is over. `CurrentValue` returns the last `Filter` output, for callers that push in one place and read in another.

The constructor now calls `Reset()` after allocating `buffer`, instead of only zeroing `currentValue`. That way `head` and `filled` start from the same state a later reset would give.

Take a stream of constant 1.0 through a fresh low-pass filter of order 30. After the first `Filter(1.0)`, slot 0 holds 1.0 and `head` is 1. The walk starting at slot 1 meets 30 zeros and then that sample at k = 30, so the result is `coefficients[30]`. That is a small edge tap, because the Hamming window is 0.08 at the ends. After the 31st push `IsPrimed` turns true. For a low-pass filter the gain is measured at f = 0, so `gain` is the absolute value of the raw tap sum, and the normalised taps sum to 1 whenever that raw sum is positive. The output is therefore 1.0. From then on it tracks the input 15 samples late, which is the `GroupDelay`.

For `FilterArray`, the question is what happens past the ends of the record. Zero padding would drag a low-pass output toward zero over the first and last `order / 2` samples. With a constant record of 1.0, the first output would be only the sum of the upper taps, well under 1. Clamping to the nearest end sample, which is constant extension, keeps a constant record constant. Every output comes out 1.0 when the taps sum to 1. For high-pass filters the extension carries no extra step into the data, so it is the safer default. I document that choice in the summary. The method takes the taps centred on each index with the same `order / 2` offset as `CalValue`. Away from the ends, `FilterArray(x)[i]` equals `CalValue(i)` over a delegate that returns `x`. It works on its own locals and leaves the stream state alone. It throws `ArgumentNullException` for a null array and returns an empty array for an empty one.

The field comment about the buffer and `currentValue` has to be rewritten. It should describe the ring, say what `head` points at, and say that `CalValue` and `FilterArray` do not touch it. The summary on the delegate field and the `MAXORDER` note stay true and are left alone. `Gain`, `Coefficients`, `Order` and `Width` do not change.

Mixing calls is the main edge case. `CalValue` or `FilterArray` in the middle of a stream must not disturb the next `Filter` output, and with the new split they cannot. `Reset` in the middle of a stream drops the history and makes `IsPrimed` false again until another Width samples arrive. On a filter of order 0 the ring has one slot, so `head` stays 0 and each output is just the sample times the single normalised tap.

Tests should pin down several things:
- `CalValue` returns exactly the values it returned before, for both overloads. The bool overload should still return false with `filteredValue` 0 when a sample is missing.
- After Width pushes, `Filter` agrees with `CalValue` centred `order / 2` samples back.
- A constant stream settles to the constant once `IsPrimed` is true.
- `Reset` makes the next output equal to the first-sample output of a fresh filter.
- `FilterArray` keeps a constant array constant, returns the input's length, and matches `CalValue` in the interior.
- A `CalValue` call between two `Filter` calls changes nothing.

@@ -26,10 +26,14 @@
         private FIRfilter.GetSourceDataDlg getDataDlg;
         private double[] coefficients;
         /// <summary>
-        /// The buffer and currentValue hold state between calls, so one instance serves one input
-        /// stream.
+        /// The buffer is the delay line of the streaming filter: a ring of the last Width samples
+        /// pushed through Filter, with head at the oldest one. It, filled and currentValue hold state
+        /// between calls, so one instance serves one input stream. CalValue and FilterArray read
+        /// their samples directly and leave this state alone.
         /// </summary>
         private double[] buffer;
+        private int head;
+        private int filled;
         private double gain;
         private double lowCutoff;
         private double highCutoff;
@@ -42,7 +46,7 @@
             highCutoff = filterSpecs.corner2 / filterSpecs.sampleRate;
             CreateCoefficients();
             buffer = new double[Width];
-            currentValue = 0.0d;
+            Reset();
         }
 
         public static FilterSpecs GetDefaultFilter() => new FilterSpecs(MkFilterType.FIR, MkFilterMode.kLowPass, FilterWindowMode.Hamming, 20, 100.0d);
@@ -106,6 +110,21 @@
         // return width of filter
         public int Width {
             get => filterSpecs.order + 1;
+        }
+
+        // delay, in samples, between a sample entering Filter and its centred output
+        public double GroupDelay {
+            get => filterSpecs.order / 2.0d;
+        }
+
+        // true once Filter has been fed at least Width samples since the last Reset
+        public bool IsPrimed {
+            get => filled >= buffer.Length;
+        }
+
+        // output of the last Filter call
+        public double CurrentValue {
+            get => currentValue;
         }
 
         private double ComputeWindow(double x) {
@@ -136,30 +155,86 @@
         // filtrage
 
         private void AddValue(double value) {
-            // buffer keeps the last Width samples, oldest first; currentValue is their filtered value
-            Array.Copy(buffer, 1, buffer, 0, buffer.Length - 1);
-            buffer[buffer.Length - 1] = value;
+            // buffer is a ring: head points at the oldest sample, which the new one overwrites
+            buffer[head] = value;
+            head = (head + 1) % buffer.Length;
+            if (filled < buffer.Length) filled++;
+        }
+
+        private double Convolve() {
+            // the oldest sample meets coefficients[0], as in the direct form
+            double sum = 0.0d;
+            int j = head;
+            for (int k = 0; k < buffer.Length; k++) {
+                sum += coefficients[k] * buffer[j];
+                if (++j == buffer.Length) j = 0;
+            }
+            return sum;
+        }
+
+        /// <summary>
+        /// Pushes one sample of the stream and returns the filtered value of the last Width
+        /// samples. The output lags the input by GroupDelay samples; until IsPrimed the missing
+        /// history counts as zero.
+        /// </summary>
+        public double Filter(double sample) {
+            AddValue(sample);
+            currentValue = Convolve();
+            return currentValue;
+        }
+
+        /// <summary>
+        /// Clears the delay line so that the next Filter call starts a new stream.
+        /// </summary>
+        public void Reset() {
+            Array.Clear(buffer, 0, buffer.Length);
+            head = 0;
+            filled = 0;
             currentValue = 0.0d;
-            for (int k = 0; k < buffer.Length; k++) currentValue += coefficients[k] * buffer[k];
         }
 
         public double CalValue(int index) {
-            // The taps are centred on index
+            // The taps are centred on index; the samples are read straight from the source, one
+            // call each, and the stream state is left alone
             int first = index - filterSpecs.order / 2;
-            for (int k = 0; k < Width; k++) AddValue(getDataDlg(first + k));
-            return currentValue;
+            double sum = 0.0d;
+            for (int k = 0; k < Width; k++) sum += coefficients[k] * getDataDlg(first + k);
+            return sum;
         }
 
         public bool CalValue(int index, FIRfilter.GetParamSourceDataDlg getData, object param1, int param2, out double filteredValue) {
             // The out parameter must be assigned on every path before returning.
             filteredValue = default;
             int first = index - filterSpecs.order / 2;
+            double sum = 0.0d;
             for (int k = 0; k < Width; k++) {
                 if (!getData(param1, param2, first + k, out double value)) return false;
-                AddValue(value);
-            }
-            filteredValue = currentValue;
+                sum += coefficients[k] * value;
+            }
+            filteredValue = sum;
             return true;
+        }
+
+        /// <summary>
+        /// Filters a whole record with the taps centred on each sample, so the output has the
+        /// same length and no delay. Samples beyond either end are taken as the nearest end sample.
+        /// The stream state is left alone.
+        /// </summary>
+        public double[] FilterArray(double[] input) {
+            if (input == null) throw new ArgumentNullException(nameof(input));
+            double[] output = new double[input.Length];
+            if (input.Length == 0) return output;
+            int half = filterSpecs.order / 2;
+            int last = input.Length - 1;
+            for (int i = 0; i < input.Length; i++) {
+                double sum = 0.0d;
+                for (int k = 0; k < coefficients.Length; k++) {
+                    int j = i - half + k;
+                    sum += coefficients[k] * input[j < 0 ? 0 : j > last ? last : j];
+                }
+                output[i] = sum;
+            }
+            return output;
         }
     }
 }
